Folder icons go wrong for names that only contain "Entity" or "View" inside another word. A folder called "Identity" gets the entity-container icon, and folders like "Preview" or "Interviews" get the view icon. The entity and view icons should appear only when "Entity" or "View" stands as a word of its own in the folder name: at the start, after a separator such as an underscore or dot, or as a capitalised PascalCase part like "UserEntity" or "ShellViews". Other names should get no image, like any other unmatched folder.

The converter maps a folder name to a pack URI. Most branches compare the whole name, case-insensitively, with a VirtualDirectoryEnum member name. The entity and view branches go further: each also accepts any name where IndexOf finds "Entity" or "View" with StringComparison.OrdinalIgnoreCase. That test is a bare substring search. It takes no notice of where the match starts, so it fires inside unrelated words.

"Identity" is the clearest case. The letters e-n-t-i-t-y sit at index 2, and with case ignored IndexOf returns 2, so the name gets EntityContainer_16x.png. "Preview", "Review" and "Interviews" contain "view" the same way and get ViewBox_16x.png. These are ordinary folder names, and the icon says something false about them. The cause is that the search allows a match to begin in the middle of a word.

What I want is a word-start check. A match counts if it begins at index 0, if the character before it is not a letter (an underscore, dot, dash, space or digit), or if the first matched character is upper case in the name itself, which marks a PascalCase part. I put this in a small private helper that walks every occurrence, since the first hit may fail while a later one passes. "IdentityEntity" fails at index 2 but passes at index 8. After each failed hit the search resumes at index + 1. That start index never passes the string length, because the match ends within the string.

I also thought about a true word-boundary rule on both sides, with a regular expression or by splitting the name into PascalCase parts. Checking the end of the match would have to allow plurals like "Views" and compounds like "ViewModels" and "EntityViews", which leaves little to reject. The misfires in these names all come from the start of the match, so checking only the start fixes them and keeps everything that matches now as a word. Regex would also bring in a dependency and escaping this file does not need, while IndexOf with OrdinalIgnoreCase is already used here.

Some examples. Under the current lines, "Identity" returns the entity URI and Convert builds a BitmapImage. Under the new lines, the only hit is at index 2, where 'd' comes before it and 'e' is lower case, so the helper returns false. The view test finds nothing, iconUri is string.Empty, and Convert returns null. "UserEntity" still gets the entity icon, because its hit at index 4 starts with an upper-case 'E'. "EntityViews" matches at index 0 in the entity branch, which still comes first, so it keeps the entity icon as the method's summary says. "user_views" still gets the view icon because '_' comes before the match.

There is one visible change for names written entirely in lower case, such as "userviews". Its hit starts with a lower-case 'v' after the letter 'r', so it loses its icon. That is the same pattern as "preview", and from the name alone the two cannot be told apart, so I accept it. All-caps names go the other way: in "PREVIEW" the 'V' is upper case, so it still matches. I note this as a limit and leave it alone. The exact-match branches, including Entities and Views, are untouched and keep ignoring case, and a null name still returns string.Empty before any test runs.

Two comments become false and need updating. The header comment says the entity and view icons accept any name that "merely contains" the words. The summary of GetIconUriByType calls the last two tests substring tests. Both should now describe the word-start rule. The remark that exact matches come first and that branch order decides "EntityViews" stays true. ConvertBack and Convert's handling of null are unchanged.

A test should pin these names: "Identity", "Preview" and "Interviews" give null; "UserEntity", "Entity", "my_entity", "ShellViews", "ViewModels" and "EntityViews" give the entity or view URI as before; "IdentityEntity" gives the entity URI through its second occurrence. A name like "tests" should still get the test icon, to show the exact-match branches are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns the name of a virtual folder into a 16x16 icon image for its tree node. The name is first
  * compared in full with the names of VirtualDirectoryEnum members; the entity and view icons also
- * accept any name that merely contains "Entity" or "View". Unmatched or non-string values yield no
- * image, and converting back throws, so only one-way bindings work.
+ * accept names in which "Entity" or "View" begins a word (at the start, after a non-letter, or as a
+ * capitalised PascalCase part), so "Identity" or "Preview" do not count. Unmatched or non-string
+ * values yield no image, and converting back throws, so only one-way bindings work.
  */
 using ContentExplorer.Content.Constants;
 using System;
@@ -49,9 +50,10 @@
         }
 
         /// <summary>
-        /// Exact matches come first and the two substring tests come last, so a folder literally
+        /// Exact matches come first and the two word tests come last, so a folder literally
         /// named "Tests" or "Database" never reaches them; the order between those last two decides
-        /// "EntityViews", which gets the entity icon.
+        /// "EntityViews", which gets the entity icon. The word tests ignore occurrences that start
+        /// inside another word, such as "Identity" or "Preview".
         /// </summary>
         private static string GetIconUriByType(string name)
         {
@@ -95,11 +97,11 @@
             {
                 iconUri = "pack://application:,,,/ContentExplorer;component/Resources/Task_16x.png";
             }
-            else if (name.Equals(VirtualDirectoryEnum.Entities.ToString(), StringComparison.OrdinalIgnoreCase) || name.IndexOf("Entity", StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (name.Equals(VirtualDirectoryEnum.Entities.ToString(), StringComparison.OrdinalIgnoreCase) || ContainsWord(name, "Entity"))
             {
                 iconUri = "pack://application:,,,/ContentExplorer;component/Resources/EntityContainer_16x.png";
             }
-            else if (name.Equals(VirtualDirectoryEnum.Views.ToString(), StringComparison.OrdinalIgnoreCase) || name.IndexOf("View", StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (name.Equals(VirtualDirectoryEnum.Views.ToString(), StringComparison.OrdinalIgnoreCase) || ContainsWord(name, "View"))
             {
                 iconUri = "pack://application:,,,/ContentExplorer;component/Resources/ViewBox_16x.png";
             }
@@ -111,5 +113,27 @@
 
             return iconUri;
         }
+
+        /// <summary>
+        /// Whether the word occurs in the name at the start of a word: at the very beginning,
+        /// after a character that is not a letter, or as a PascalCase part whose first letter is
+        /// upper case. Case is otherwise ignored, so "UserEntity" and "my_views" match while
+        /// "Identity" and "Preview" do not.
+        /// </summary>
+        private static bool ContainsWord(string name, string word)
+        {
+            var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetter(name[index - 1]) || char.IsUpper(name[index]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
